The weapon, potion and forge tests stop as soon as the purchase is made. They check the running game, but never that a player who quits still owns what was paid for. The summary at the top lists only the skill level, tutorial flags and chosen server as checked after a reboot. Extend these tests so that the bought weapon, the potions and the forge levels are checked after quitting and booting again, along with the coins and credits left. The potion limit and the forge limit should still hold then. Every existing check stays.

The summary at the top of the class says which things are checked across a quit and a fresh boot: the equipped skill level, the tutorial flags and the chosen server. What players spend most of their coins and credits on is missing from that list. A bought sword, a stock of potions and a forged weapon are all checked only in the game that sold them.

The endings of the tests show it. The weapon test finishes once the bought sword reports itself equipped and the credits read 10. The potion test finishes on 8 credits, the coin forge test on 700 coins, 7 elements and one counted upgrade, and the credits forge test on the upgrade screen refusing to open at three forges. None of them goes on to load the profile again, so a purchase that lives only in memory satisfies every one of these checks.

The failure I care most about is a half-kept purchase. Suppose the charge is saved and the sword is not. The weapon test today sees 10 credits and an equipped sword_02, and passes. With the longer ending, the sword is looked up again after the boot, the lookup probably yields null, and the test fails on its not-null check. The reverse case, where the goods are kept and the money comes back, matters just as much, so the purse has to be compared too.

Since every one of these tests needs the same purse comparison, I put it in one helper that reads both currencies, quits, boots, and compares them with what the profile holds afterwards. Taking the amounts just before quitting suits the credits forge test, whose final credits are not spelled out at its end. Elsewhere the checks already there pin the absolute figures. For the coin forge that means 700 goes in and 700 must come out; a boot that came back with 800 fails inside the helper.

I considered saving explicitly before booting, as the shared setup helper probably does. That would show that the save format can hold the items, but not that quitting stores them, which is what a player relies on. The summary already describes tests that quit and boot again, so I follow that route. I have to assume that quitting stores the inventory in the same way as the other kept values, and if it does not, that is precisely the defect these checks are meant to show.

Stale references are the main trap. In the weapon test the variable bought holds an object from the game that was quit, and asking it again whether it is equipped would prove nothing. It has to be fetched anew from the current profile. The starting sword is safe, because its property is re-read on every access. I also check that the starting sword is not equipped after the boot, since two weapons claiming the slot would be as wrong as none, and that the bought one still has its damage of 20.

For potions, the count alone is a little thin. The useful question is whether the limit still works on a loaded count. After the reboot the test opens the floor panel again, expects the own texts to read 5 and 2, and taps the health purchase once more. With five potions loaded the tap must change nothing, leaving five potions and 850 coins. If the load lost one potion, the count check straight after the boot would already fail at four.

The coin forge test ends after one success and one failure, which is a good state to reload. The sword should still count one forge and still read 15.2, and the elements should still be 7. That covers both directions: the success is not lost, and the failed attempt is not refunded. I stay with the profile here and do not go back through the forge screen, because a failed forge can start a lesson, and its text over the screen would bring a second subject into this test.

The credits forge test does go back through the screens, because its last check is about the screen itself. Today it shows that at three forges the upgrade button no longer opens the upgrade panel. After a reboot the sword must still count three forges, the inventory must list it, and the same button must still leave the panel closed. If a forge were dropped on load, the count would read 2 and the test would stop there, before the button could mislead anyone.

The helper does not wait for any frames, since reading the profile probably needs none after a boot. The two tests that tap through screens afterwards wait eight frames themselves, the same wait the shared setup ends with. Finally, the class summary has to name the newly covered purchases and the purse, or its list of what the save keeps would be incomplete. All the earlier assertions stay where they are, and the new ones follow them.

@@ -4,8 +4,9 @@
  * the profile and the screen dump. BootHome stocks a profile and runs an optional setup before
  * saving and booting, so every scene starts from that saved state. The forge tests set
  * UnityEngine.Random.seed to 6 so that the roll fails on an 85% coin forge, while forging with
- * credits still succeeds. Tests that quit and boot again check what the save keeps: the equipped
- * skill level, the tutorial flags and the chosen server.
+ * credits still succeeds. Tests that quit and boot again check what the save keeps: the bought
+ * weapon, potions and forge upgrades with the coins and credits left, the equipped skill level,
+ * the tutorial flags and the chosen server.
  */
 using System;
 using Host;
@@ -41,6 +42,20 @@
             if (setup != null) setup();
             SaveAndBoot();
             Run("frames 8");
+        }
+
+        /// <summary>
+        /// Quits and boots again, and checks that the coins and credits are what they were before
+        /// the quit. Items read earlier belong to the old game and must be looked up again.
+        /// </summary>
+        void RebootKeepingPurse()
+        {
+            var coins = Profile.CurrentSoftCurrency;
+            var credits = Profile.CurrentHardCurrency;
+            Run("quit");
+            GameHost.Boot();
+            Assert.Equal(coins, Profile.CurrentSoftCurrency);
+            Assert.Equal(credits, Profile.CurrentHardCurrency);
         }
 
         static T Find<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
@@ -107,6 +122,15 @@
             Run("tap " + Floors + "_buyAndEquipButton");
             Assert.True(bought.ItemInfo.IsEquiped);
             Assert.Equal(10, Profile.CurrentHardCurrency);
+
+            // After a reboot the bought sword is still owned and equipped with its damage, and the
+            // starting sword is not equipped beside it.
+            RebootKeepingPurse();
+            bought = Profile.PlayerInventory.GetItemInventory(GameManager.Instance.ItemDatabase["sword_02"]);
+            Assert.NotNull(bought);
+            Assert.True(bought.ItemInfo.IsEquiped);
+            Assert.Equal(20f, bought.EquipAttList._equipAttributes[0].HitValues);
+            Assert.False(Sword.ItemInfo.IsEquiped);
         }
 
         [Fact]
@@ -125,6 +149,17 @@
             Assert.Contains(Floors + "_hpPotionOwnText: Own: 5", screen);
             Assert.Contains(Floors + "_ragePotionOwnText: Own: 2", screen);
             Assert.Equal(8, Profile.CurrentHardCurrency);
+
+            // A reboot keeps both counts, so the limit still refuses a sixth health potion and the
+            // coins stay at 850.
+            RebootKeepingPurse();
+            Assert.Equal(5, Profile.PlayerInventory.GetDrugCount(0));
+            screen = Run("frames 8", "tap WorldMap/Home/Play", "tap WorldMap/StageSelect/tower_01", "show");
+            Assert.Contains(Floors + "_hpPotionOwnText: Own: 5", screen);
+            Assert.Contains(Floors + "_ragePotionOwnText: Own: 2", screen);
+            Run("tap " + Floors + "_hpBuyButton");
+            Assert.Equal(5, Profile.PlayerInventory.GetDrugCount(0));
+            Assert.Equal(850, Profile.CurrentSoftCurrency);
         }
 
         /// <summary>Opens the upgrade screen for the starting sword, with 10 elements.</summary>
@@ -166,6 +201,13 @@
             Assert.Equal(700, Profile.CurrentSoftCurrency);
             Assert.Equal(7, Profile.PlayerInventory.GetElementCount(1));
             Assert.Equal(1, Profile.UpgradeWeaponTimes);
+
+            // A reboot keeps the one forge that succeeded and its damage, and gives back nothing of
+            // what the failed forge took.
+            RebootKeepingPurse();
+            Assert.Equal(1, Sword.GetForgedTime());
+            Assert.Equal(15.2f, Sword.EquipAttList._equipAttributes[0].HitValues, 3);
+            Assert.Equal(7, Profile.PlayerInventory.GetElementCount(1));
         }
 
         [Fact]
@@ -203,6 +245,15 @@
             Assert.Equal(3, Sword.GetForgedTime());
             Assert.Contains("WorldMap/Inventory/panel/_itemList/100", Run("tap " + Result + "_okButton", "show"));
             Assert.DoesNotContain(Upgrade, Run("tap WorldMap/Inventory/panel/_upgradeButton", "show"));
+
+            // The three forges survive a reboot, and the upgrade button still does not open the
+            // upgrade screen.
+            RebootKeepingPurse();
+            Assert.Equal(3, Sword.GetForgedTime());
+            screen = Run("frames 8", "tap WorldMap/Home/Inventory", "tap WorldMap/Inventory/panel/_itemList/100", "show");
+            Assert.Contains("WorldMap/Inventory/panel/_itemList/100", screen);
+            screen = Run("tap WorldMap/Inventory/panel/_upgradeButton", "show");
+            Assert.DoesNotContain(Upgrade, screen);
         }
 
         [Fact]
